The daily reward tests for the login reward, the wheel, the tasks, the invite codes and the red envelopes check what Player01 earned, but never let Player01 log in again the same day afterwards. A server that counted a second login as a new day, offered a spent wheel again or forgot a used invite code would still pass. Please cover a same-day return after each of these: the lobby should show the gold the server holds, and nothing should be paid or reset. Please also cover four login days in a row, each paying its own amount.

The assertions at the end of these tests describe the state right after something was earned. The login reward test ends with 102000 gold and LoginClaimed at 1, the wheel test with RouletteStep.Claimed and 100000 plus the prize, the tasks test with the month entry checked in, and the envelope test with the label matching c.Gold. None of them goes on to ask what Player01 meets on coming back the same day, and that is where a once-a-day rule most easily goes wrong.

The login reward shows the gap best. Suppose the server raised LoginDays on every login instead of on every new day. The first session would still leave 102000 gold and one claimed day, so the present assertions pass. Yet the next login would already count as day two, and a second reward would be open on the same date. LoginDays is not looked at in those closing lines at all.

So I want one shared step that starts another process for Player01 against the same PlayerRun, waits for the lobby and compares before with after. Lobbied already prepends the login and character pick, so the step only adds what it wants to look at. Six tests need it with the same core checks, and a single helper keeps those checks from drifting apart.

The helper takes Gold, LoginDays and LoginClaimed together as a tuple before the session and compares the same three afterwards. That catches a payment, a charge and a wrongly advanced run in one assertion. It also compares the Money label with the stored gold, because a fresh process has to learn the amount from the server and could show something stale even when the server's own figure is right.

With the login test's values, the first session leaves 102000, so the helper waits for 102,000 and then prints the label. On a correct server the run length and the claimed count, 1 and 1, come back the same. On the faulty server I described, the tuple goes from (102000, 1, 1) to (102000, 2, 1) and the comparison fails, while the existing assertions on 102000 and LoginClaimed still hold.

I put a two-second wait between the gold appearing and the Money print. Without it, a repeated payment arriving just after the lobby opens could miss the printed label. The field comparison comes after the whole session in any case. The helper also refuses any output containing "not shown", the same check the login test already makes, so a wait that runs out cannot slip past unnoticed.

The helper is only for looking. A caller that passed a claiming command would trip the unchanged-gold comparison, so I state that in its summary. For the same reason I do not tap the reward or the wheel again in the second session: their windows are probably not open once the day is used up, and how a tap on an absent object behaves would need checking first. Pinning the run length and the claimed count covers the rule from the server's side.

The wheel deserves two further checks. Its final gold is 100000 plus whichever prize the slot gives, so I remember the slot number, log in again, print Layer_Chat and require that the wheel window is absent. The slot and the Claimed step must also be unchanged. That the window stays away on a later login is my reading of a daily wheel rather than something these lines state, so it is the first thing to confirm when the test is run.

For the tasks, the pattern for a checked-in month entry is long and would be needed twice. I give it a local name and use it for both prints, which keeps the first assertion exactly as strict as it is. After the second login the same entry must still be disabled and complete, MonthChecks must still be 1, and the kinds of the tasks held must be the same ones in the same order. A server that dealt new tasks on each login would usually fail the last of these.

The invite test currently stops at Newbie's upline and player type. It never asks the distributor's side whether the code was consumed. After Player01 returns, the friends tab must list Newbie and the codes tab must report one used code. I match only the end of that text, "used: 1", because these lines do not settle whether the leading count stays put once a code is spent. I also check that Player02's 1000/300 setting reaches a fresh process, since that was set in the earlier session.

The order of those two tabs matters a little. I open the friends tab first and wait for Newbie there, because the codes tab might also show who used a code, and a wait started from that tab could then succeed before the friends list has appeared. The two page prints are read by position, so each assertion looks at the tab it is meant for.

The envelope test keeps its timer running, so new envelopes should turn up during the second session as well. That is useful: I wait for one and leave it untapped, and the gold must still be 100000 plus the two recorded shares. I leave the server's envelope collection alone at that point, because old envelopes may be cleared from it over time and the test should not depend on how long they are kept.

The four-day case is a separate test, because the login test's closing lines settle just one claim of 2000. Each pass taps that day's reward, and between sessions both login dates move back by one day so the next login counts as the following day. Starting from 100000, the totals should be 102000, 106000, 112000 and 120000, with LoginDays and LoginClaimed equal to the day each time. A server paying 2000 every day would stop at 104000 on the second pass.

That loop waits for the reward window itself rather than for the wheel, since the reward is what it taps and an unspun wheel may not be offered again on every login. One same-day return at the end is enough there; repeating it each day would nearly double the number of sessions for little gain. A run that crosses midnight could still upset the date-based checks, as with any test that reads today's date, and I accept that rather than bring in a controllable clock for it.

@@ -44,6 +44,26 @@
     /// Prepends the login and character pick, so each command list starts in the lobby.
     /// </summary>
     static string[] Lobbied(params string[] commands) => PlayerRun.EnterLobby().Concat(commands).ToArray();
+
+    /// <summary>
+    /// Starts another player process for Player01 against the same server, still on the same day,
+    /// and returns what it printed. The lobby must show the gold the server holds, and the session
+    /// must leave the gold, the login run and the claimed days as they were. The commands may
+    /// therefore only look around, never claim or pay for anything.
+    /// </summary>
+    static string LogInAgain(PlayerRun run, params string[] commands)
+    {
+        Character c = Named(run, "Player01");
+        var before = (c.Gold, c.LoginDays, c.LoginClaimed);
+        string gold = c.Gold.ToString("N0");
+        // The wait leaves a wrongly repeated payment time to reach the label before it is printed.
+        var look = new[] { $"until 10 {gold}", "wait 2", $"tree {Money}" };
+        var output = run.Run(Lobbied(look.Concat(commands).ToArray()));
+        Assert.DoesNotContain("not shown", output);
+        Assert.Equal(gold, Shown(Last(output, "Money"), "txt"));
+        Assert.Equal(before, (c.Gold, c.LoginDays, c.LoginClaimed));
+        return output;
+    }
 
     [Fact]
     public void RankListsListThePlayersByCoinsAndByWinsInEachTab()
@@ -91,6 +111,13 @@
         Character c = Named(run, "Player01");
         Assert.Equal(102000, c.Gold);
         Assert.Equal(1, c.LoginClaimed);
+
+        // Coming back on the same day is not another day of the run: it must neither pay again nor
+        // open Day2.
+        Assert.Equal(1, c.LoginDays);
+        LogInAgain(run);
+        Assert.Equal(102000, c.Gold);
+        Assert.Equal(1, c.LoginDays);
     }
 
     [Fact]
@@ -112,6 +139,35 @@
         Assert.DoesNotContain("DailyRewardUI", PlayerRun.LastScreen(output));
         Assert.Equal(100000, Named(run, "Player02").Gold);
         Assert.Equal(0, Named(run, "Player02").LoginClaimed);
+    }
+
+    [Fact]
+    public void FourLoginDaysInARowEachPayTheirOwnAmount()
+    {
+        using var run = new PlayerRun(dailies: true);
+        Character c = Named(run, "Player01");
+        long gold = c.Gold;
+        for (int day = 1; day <= 4; day++)
+        {
+            // Dating the session before back to yesterday makes this one the next day of the run.
+            if (day > 1)
+                c.LoginDay = c.LoginClaimDay = DateTime.Now.Date.AddDays(-1);
+
+            // Day1 pays 2000, Day2 4000, Day3 6000 and Day4 8000, so the totals from 100000 are
+            // 102000, 106000, 112000 and 120000.
+            gold += 2000 * day;
+            string shown = gold.ToString("N0");
+            var output = run.Run(Lobbied("until 5 DailyRewardUI", "wait 1", $"tap {Reward}/Rewards/Day{day}", $"until 5 {shown}", $"tree {Money}"));
+            Assert.Equal(shown, Shown(Last(output, "Money"), "txt"));
+            Assert.Equal(gold, c.Gold);
+            Assert.Equal(day, c.LoginDays);
+            Assert.Equal(day, c.LoginClaimed);
+        }
+
+        // The end of the run is kept for the rest of the day too.
+        LogInAgain(run);
+        Assert.Equal(gold, c.Gold);
+        Assert.Equal(4, c.LoginClaimed);
     }
 
     [Fact]
@@ -146,6 +202,15 @@
         Assert.Equal(RouletteStep.Claimed, c.RouletteStep);
         Assert.Equal(100000 + prize.Gold, c.Gold);
         Assert.Equal((100000 + prize.Gold).ToString("N0"), Shown(Last(output, "Money"), "txt"));
+
+        // The wheel is spent for today: the next login must not open it again, and the server must
+        // keep the slot it stopped on.
+        int slot = c.RouletteSlot;
+        output = LogInAgain(run, "wait 3", "tree Canvas/UIRoot/Layer_Chat");
+        Assert.DoesNotContain("DailyWheelingRewardsUI", Last(output, "Layer_Chat"));
+        Assert.Equal(slot, c.RouletteSlot);
+        Assert.Equal(RouletteStep.Claimed, c.RouletteStep);
+        Assert.Equal(100000 + prize.Gold, c.Gold);
     }
 
     [Fact]
@@ -173,7 +238,16 @@
         Assert.Equal(1, c.MonthChecks);
         // Month entry 1 must show both buttons disabled and a CompleteCheck after them. The lazy
         // group skips the indented lines lying in between.
-        Assert.Matches("\\n +1\\s+EntryBtn \\[disabled\\]\\s+MaskBtn \\[disabled\\][^\\n]*(\\n +[A-Za-z]+[^\\n]*)*?\\s+Mask\\s+CompleteCheck", Last(output, "DailyTasksManager"));
+        const string checkedIn = "\\n +1\\s+EntryBtn \\[disabled\\]\\s+MaskBtn \\[disabled\\][^\\n]*(\\n +[A-Za-z]+[^\\n]*)*?\\s+Mask\\s+CompleteCheck";
+        Assert.Matches(checkedIn, Last(output, "DailyTasksManager"));
+
+        // After another login on the same day the month page must still show the check-in, and the
+        // server must not have dealt new tasks or counted the day twice.
+        var kinds = c.Missions.Select(m => m.Setting.Kind).ToList();
+        output = LogInAgain(run, $"tap {Lobby}/DailyTask", "until 5 Checked in 1", $"tree {Tasks}");
+        Assert.Matches(checkedIn, Last(output, "DailyTasksManager"));
+        Assert.Equal(kinds, c.Missions.Select(m => m.Setting.Kind).ToList());
+        Assert.Equal(1, c.MonthChecks);
     }
 
     [Fact]
@@ -205,6 +279,19 @@
         // Newbie's upline must be the same Player01 object, and its PlayerType must be 2.
         Assert.Same(Named(run, "Player01"), newbie.Upline);
         Assert.Equal(2, newbie.PlayerType);
+
+        // Back as the distributor: the friends tab must list the new player and still show what was
+        // set for Player02, and the codes tab must count the code as used. The friends tab comes
+        // first, so that the wait for Newbie cannot be met by the codes tab.
+        output = LogInAgain(run, $"tap {Lobby}/InviteFriend", "until 5 Invite2",
+            $"tap {Invite}/Tab/Tab3", "until 5 Newbie", $"tree {Invite}/Page",
+            $"tap {Invite}/Tab/Tab2", "until 5 InviteNum", $"tree {Invite}/Page");
+        var pages = Trees(output, "Page");
+        Assert.Equal(2, pages.Length);
+        Assert.Contains("Newbie</color></size>\"", pages[0]);
+        Assert.Matches("Player02</color></size>\"\\s+Lv \"50\"\\s+Detail_0 \"[^\"]*\"\\s+Detail_1 \"1000/300\"", pages[0]);
+        Assert.EndsWith("used: 1", Shown(pages[1], "InviteNum"));
+        Assert.Equal(2, Named(run, "Player02").CodeQuota);
     }
 
     [Fact]
@@ -229,5 +316,10 @@
         Assert.Equal(100000 + rush + draw, c.Gold);
         Assert.Contains("Joined the draw!", Last(output, "Layer_RedMoney"));
         Assert.Equal(c.Gold.ToString("N0"), Shown(Last(output, "Money"), "txt"));
+
+        // The timer goes on sending envelopes to the next session. One that is only looked at pays
+        // nothing, and the two shares from before are not paid again.
+        LogInAgain(run, "until 10 OfficialRedMoney", "wait 3");
+        Assert.Equal(100000 + rush + draw, c.Gold);
     }
 }
